The small-device quadrant tour in the panning camera is four hand-copied blocks. Each block differs only in its marker, the hidden-object set it loads, its quota field and the state that follows. The swipe helper separately hardcodes which marker sits in each grid cell. Changing the tour means editing several near-identical places that can drift apart, for example a wrong quota or a wrong next state in one block.

I want the quadrant order described once and used by every part that depends on it. Behaviour must stay exactly as today: same targets, same calls in the same order, same win handling, same swipe results.

Today `small_devices_gameplay` is a switch on the static `_panning_state`. The DEFAULT case aims the camera at `position_default` and moves straight to Q1. Each of Q1 to Q4 then does three things in turn. It sets `camera_position` to its marker. Once the camera is within 1 unit and `loader` is false, it calls `set_hidden_objects` with its number. When `InputManager.identified_objects_count` reaches its GameManager quota, it zeroes the count and either moves to the next state and clears `loader` or, in Q4, completes the level. The quotas used are `top_left_ho_count`, `top_right_ho_count`, `bottom_right_ho_count` and `bottom_left_ho_count`, in that order.

The four cases are the same code with four parameters swapped. That is the weakness. Reordering quadrants or changing which quota goes with which marker means touching all four blocks. A slip in one block, such as pointing Q3 at Q3 again or passing the wrong number to `set_hidden_objects`, would be hard to spot among so much repeated code. Start has the same problem on a smaller scale: four lookups that differ only in the child name "1" to "4". `get_swip_gester` also spells out the grid layout in four if/else pairs, mapping row 1 to markers 1 and 2 and row 2 to markers 4 and 3.

I want one description of the tour and one routine that plays it. The description is an ordered array of the quadrant states, Q1, Q2, Q3, Q4. A parallel array holds the marker positions, filled in Start by a loop over child names built from the index plus one. That loop fetches "1" through "4" in the same order as now and still fetches "default" last. `position_1` to `position_4` are private, so turning them into an array affects nothing outside the class.

I also considered indexing straight from the enum value, for example by casting `_panning_state` to an int and subtracting. I do not know the underlying values of `CAMERA_PANNING_STATES`, and relying on them would silently tie this class to the enum's declaration order. A small lookup that scans the state array and returns the position, or -1, costs nothing at four entries and keeps the mapping explicit. A -1 result makes the routine return early. That matches the switch, which does nothing for a state it has no case for.

The quotas are the awkward part. They are four differently named GameManager members, and I cannot safely gather them into an array of one numeric type without knowing their declared types. So the comparison itself goes into a helper that takes the quadrant index. It returns `identified_objects_count >= <quota>` for the matching member, with indices 0 to 3 mapped to top left, top right, bottom right and bottom left. Each comparison is written exactly as it is today, so whatever the types are, the expressions compile and evaluate the same way. The last index goes through `default:` so the method always returns a value.

The rewritten `small_devices_gameplay` keeps DEFAULT as a special case. It targets `position_default`, hands over to the first entry of the state array (Q1) and returns, so DEFAULT still lasts exactly one frame. For a quadrant state it takes the index and targets `quadrant_positions[index]`. It calls `set_hidden_objects(index+1)` under the same distance-below-1 and `!loader` guard, so the argument stays 1 to 4 as before. When the quota is reached it zeroes the count. If another quadrant follows, it moves to `quadrant_states[index+1]` and clears `loader`. Otherwise it calls `level_complete`, then sets `_evolution` to WIN, then sets `_state` to GAMEOVER. That is the order the Q4 case uses today. In the last quadrant `loader` stays set, as it does now.

The order of assignments within a transition changes slightly. Q2 and Q3 currently set the state before zeroing the count, and the new code zeroes the count first. All three writes happen in the same frame on the main thread with no call between them, so nothing can observe the difference.

Worked examples help me confirm equivalence. Suppose the state is Q2, the camera is 0.5 units from marker 2, `loader` is false, and the found count has just reached `top_right_ho_count`. Today the Q2 case sets the target to marker 2, calls `set_hidden_objects(2)`, sets `loader` true, then moves to Q3, zeroes the count and clears `loader`. Under the new code the lookup gives index 1, the target is `quadrant_positions[1]` (child "2"), and `set_hidden_objects(2)` is called. The quota helper's case 1 compares against `top_right_ho_count`. The state becomes `quadrant_states[2]`, which is Q3, with the count zeroed and `loader` cleared. The outcome is identical.

In Q4 with the count at `bottom_left_ho_count`, the index is 3 and 3+1 is not below 4. The else branch runs `level_complete` and ends the game, exactly like the current Q4 case.

One edge case is a quadrant whose quota is already met on entry, for instance a quota of 0. Today the state advances in the same frame, before the camera arrives and before `set_hidden_objects` is called for that quadrant. The new code does exactly the same because it keeps the check order. That behaviour may be questionable, but changing it is not part of this task.

For `get_swip_gester`, every branch first updates `row` or `column` and then picks a marker from the pair. I can replace the four if/else pairs with one helper that reads the current `row` and `column`. Row 1 gives index 0 for column 1 and index 1 otherwise. Any other row gives index 3 for column 1 and index 2 otherwise.

Checking each branch against today's code confirms this. A left swipe sets column 1 and gets marker 1 in row 1 or marker 4 otherwise. A right swipe sets column 2 and gets marker 2 or marker 3. A downward swipe sets row 1 and gets marker 1 or marker 2. An upward swipe sets row 2 and gets marker 4 or marker 3. Take the documented example of begin (500,300) and end (300,320) with row 1. It is horizontal with x 200, so column becomes 1 and the result is marker 1 both before and after. Short swipes and ties still fall through to `camera_position`. The method's doc comment stays accurate, since the grid layout does not change.

Nothing public changes. `_panning_state`, `speed`, `gester_distance` and `BG` keep their names and meaning, so a caller that adds the component and sets `BG`, a speed of 3 and a gester distance of 60 gets the same camera as before. The touch handling in Update, the final Lerp and `big_device_gameplay` are untouched. The new helpers are private and the state array is a static readonly field, so other scripts see no new surface. I keep the existing comments about arrival within 1 unit and the count reset, next to the code they describe, and add short doc comments on the new members explaining the index convention.

A test should drive a scene through all four quadrants with known quotas and record the sequence of `set_hidden_objects` arguments. That sequence should be 1, 2, 3, 4, and `_panning_state` should step through Q1 to Q4. It should also check that `level_complete` fires exactly once, with `_evolution` WIN and `_state` GAMEOVER afterwards. A second case should set a quota of 0 for one quadrant and confirm it is skipped as it is today. A third should call the swipe mapping in each direction from both rows and both columns and compare the results against the four BG markers.

@@ -17,7 +17,23 @@
 	public float gester_distance;
 
 	public GameObject BG;
-	private Vector3 position_1,position_2,position_3,position_4,position_default;
+	private Vector3 position_default;
+	/// <summary>
+	/// World positions of BG's marker children "1" to "4", indexed in the order the quadrants are
+	/// played; entry i belongs to quadrant_states[i].
+	/// </summary>
+	private Vector3[] quadrant_positions;
+	/// <summary>
+	/// Panning states of the small-device tour in play order. The state after entry i is entry i+1;
+	/// finishing the last entry wins the level.
+	/// </summary>
+	static readonly CAMERA_PANNING_STATES[] quadrant_states =
+	{
+		CAMERA_PANNING_STATES.Q1,
+		CAMERA_PANNING_STATES.Q2,
+		CAMERA_PANNING_STATES.Q3,
+		CAMERA_PANNING_STATES.Q4
+	};
 	/// <summary>
 	/// Static, so quadrant progress is shared by every instance and persists until Start resets it.
 	/// </summary>
@@ -36,10 +52,12 @@
 	{
 		mytransform = transform;
 
-		position_1 = this.BG.transform.FindChild("1").transform.position;
-		position_2 = this.BG.transform.FindChild("2").transform.position;
-		position_3 = this.BG.transform.FindChild("3").transform.position;
-		position_4 = this.BG.transform.FindChild("4").transform.position;
+		quadrant_positions = new Vector3[quadrant_states.Length];
+		for(int i=0;i<quadrant_positions.Length;i++)
+		{
+			// Markers are named from "1", so index i reads child i+1.
+			quadrant_positions[i] = this.BG.transform.FindChild((i+1).ToString()).transform.position;
+		}
 		position_default = this.BG.transform.FindChild("default").transform.position;
 
 		camera_position =position_default;
@@ -108,76 +126,92 @@
 
 	void small_devices_gameplay()
 	{
-		switch(_panning_state)
-		{
-		case CAMERA_PANNING_STATES.DEFAULT:
+		if(_panning_state == CAMERA_PANNING_STATES.DEFAULT)
+		{
 			camera_position = position_default;
-			// DEFAULT lasts one frame and hands over straight to Q1.
-			_panning_state = CAMERA_PANNING_STATES.Q1;
-			break;
-		case CAMERA_PANNING_STATES.Q1:
-			camera_position = position_1;
-			// Being within 1 unit of the marker counts as arrived.
-			if(Vector3.Distance(mytransform.position,camera_position)<1 && !loader)
-			{
-				GameManager.GetInstance().set_hidden_objects(1);
-				loader = true;
-			}
-			if(InputManager.identified_objects_count>=GameManager.GetInstance().top_left_ho_count)
-			{
-				// The count is reset so the next quadrant's quota starts from zero.
-				InputManager.identified_objects_count =0;
-				_panning_state  = CAMERA_PANNING_STATES.Q2;
+			// DEFAULT lasts one frame and hands over straight to the first quadrant.
+			_panning_state = quadrant_states[0];
+			return;
+		}
+
+		int index = quadrant_index(_panning_state);
+		if(index<0)
+		{
+			return;
+		}
+
+		camera_position = quadrant_positions[index];
+		// Being within 1 unit of the marker counts as arrived.
+		if(Vector3.Distance(mytransform.position,camera_position)<1 && !loader)
+		{
+			// Hidden object sets are numbered from 1, like the markers.
+			GameManager.GetInstance().set_hidden_objects(index+1);
+			loader = true;
+		}
+		if(quadrant_quota_reached(index))
+		{
+			// The count is reset so the next quadrant's quota starts from zero.
+			InputManager.identified_objects_count =0;
+			if(index+1<quadrant_states.Length)
+			{
+				_panning_state = quadrant_states[index+1];
 				loader = false;
 			}
-			break;
-			
-		case CAMERA_PANNING_STATES.Q2:
-			camera_position = position_2;
-			if(Vector3.Distance(mytransform.position,camera_position)<1 && !loader)
-			{
-				GameManager.GetInstance().set_hidden_objects(2);
-				loader = true;
-			}
-			if(InputManager.identified_objects_count>=GameManager.GetInstance().top_right_ho_count)
-			{
-				_panning_state = CAMERA_PANNING_STATES.Q3;
-				InputManager.identified_objects_count = 0;
-				loader = false;
-			}
-			break;
-			
-		case CAMERA_PANNING_STATES.Q3:
-			camera_position = position_3;
-			if(Vector3.Distance(mytransform.position,camera_position)<1 && !loader)
-			{
-				GameManager.GetInstance().set_hidden_objects(3);
-				loader = true;
-			}
-			if(InputManager.identified_objects_count>=GameManager.GetInstance().bottom_right_ho_count)
-			{
-				_panning_state = CAMERA_PANNING_STATES.Q4;
-				InputManager.identified_objects_count = 0;
-				loader = false;
-			}
-			break;
-		case CAMERA_PANNING_STATES.Q4:
-			camera_position = position_4;
-			if(Vector3.Distance(mytransform.position,camera_position)<1 && !loader)
-			{
-				GameManager.GetInstance().set_hidden_objects(4);
-				loader = true;
-			}
-			if(InputManager.identified_objects_count>=GameManager.GetInstance().bottom_left_ho_count)
-			{
-				InputManager.identified_objects_count = 0;
+			else
+			{
 				GameOverManager.GetInstance().level_complete();
 				GameManager.GetInstance()._evolution = EVOLUTION.WIN;
 				GameManager.GetInstance()._state = GAME_STATE.GAMEOVER;
 			}
-			break;
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// Position of state in quadrant_states, or -1 when it is not a quadrant state.
+	/// </summary>
+	int quadrant_index(CAMERA_PANNING_STATES state)
+	{
+		for(int i=0;i<quadrant_states.Length;i++)
+		{
+			if(quadrant_states[i]==state)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether InputManager's found count has reached GameManager's quota for the quadrant at index:
+	/// 0 top left, 1 top right, 2 bottom right, 3 bottom left.
+	/// </summary>
+	bool quadrant_quota_reached(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return InputManager.identified_objects_count>=GameManager.GetInstance().top_left_ho_count;
+		case 1:
+			return InputManager.identified_objects_count>=GameManager.GetInstance().top_right_ho_count;
+		case 2:
+			return InputManager.identified_objects_count>=GameManager.GetInstance().bottom_right_ho_count;
+		default:
+			return InputManager.identified_objects_count>=GameManager.GetInstance().bottom_left_ho_count;
+		}
+	}
+
+	/// <summary>
+	/// Marker for the current row and column of the swipe grid: row 1 holds markers 1 and 2, row 2
+	/// holds markers 4 and 3, by column.
+	/// </summary>
+	Vector3 grid_position()
+	{
+		if(row==1)
+		{
+			return column==1 ? quadrant_positions[0] : quadrant_positions[1];
+		}
+		return column==1 ? quadrant_positions[3] : quadrant_positions[2];
 	}
 
 	/// <summary>
@@ -198,16 +232,12 @@
 				if(x>0)//left movement
 				{
 					column =1;
-					if(row==1)
-					{return position_1;}
-					else{return position_4;}
+					return grid_position();
 				}
 				else if(x<0)//right
 				{
 					column =2;
-					if(row==1)
-					{return position_2;}
-					else{return position_3;}
+					return grid_position();
 				}
 			}
 			else if(Mathf.Abs(x) < Mathf.Abs(y))//vertical
@@ -215,16 +245,12 @@
 				if(y>0)//down
 				{
 					row=1;
-					if(column==1)
-					{return position_1;}
-					else{return position_2;}
+					return grid_position();
 				}
 				else if(y<0) //up
 				{
 					row=2;
-					if(column==1)
-					{return position_4;}
-					else{return position_3;}
+					return grid_position();
 				}
 				
 			}
